Make coupon registration behave as one submission from tap to answer. Today every tap on the register button sends the code again, even while an earlier one is unanswered, so an impatient player can get a success followed by a failure for the same coupon, and both go into analytics. A success that arrives after the popup has been closed and reopened also closes it while the player is typing a new code. Repeat taps should do nothing until the answer arrives, a late success should still be announced without closing the reopened popup, and reopening must always allow a fresh attempt.

The click handler reads the label's text, rejects an empty string with a toast, and otherwise goes straight to On_rq_use_coupon. Nothing there records that a request has gone out. InitData sets CouponRegisterButton.enabled to true, which suggests that the button was meant to be switched off at some stage, but neither the send nor the handling of the reply does that. The reply comes back asynchronously, so there is a real window in which the button is live and a second tap sends the same code again.

The reply side has the matching gap. OnReceiveCouponData takes the result code, logs success for 0 and Fail for anything else, and on 0 shows a toast and calls HideView unconditionally. It has no notion of whether the popup on screen is the one that sent the code. Because InitData clears the input on each opening, a player who closes the popup and opens it again starts with an empty field, and an answer to the earlier submission can then close that popup in the middle of typing.

Take a player who taps twice quickly with the code "ABCD". Under the present lines On_rq_use_coupon runs twice with "ABCD". The first reply is probably 0, giving a success toast and a closed popup; the second is probably a nonzero code, since the coupon is now used, and that logs a Fail for a registration that worked. With the new lines the first tap sets isWaitingResult to true and disables the button, the second tap returns at the top of the handler, and a single request leads to a single reply and a single analytics result.

Now take a submission whose reply is slow. The player sends "ABCD", closes the popup, reopens it and starts typing "EFGH"; then result 0 arrives. At present HideView runs and the half-typed code is lost. With the change, InitData has already put isWaitingResult back to false on reopening, so EndRegister returns false, the success toast still appears, and HideView is skipped. I keep the toast and the analytics for late answers because the coupon really was registered and the player should hear about it.

I want both the flag and the disabled button. The button gives the player visible feedback, but I cannot be sure that setting enabled to false on this button type also stops Clicked from being raised, so the handler checks the flag itself. The check comes before the empty-text check, which means that a tap during the wait is silent even if the player has cleared the field; asking for a code at that moment would be misleading. The state is set before the request is sent, so it is already right if an answer were ever delivered during the call.

A queue that pairs every reply with the opening that sent it looks more exact, and I considered it. The trouble is a reply that never comes: one lost answer would shift every later pairing, and the popup would treat good answers as stale. A single flag that is reset on each opening recovers by itself. The price is a narrow case: if the player reopens, sends a second code, and only then receives the first answer, that answer is taken for the second. The button then comes back early, and a success closes the popup. This code reads only data.result from the reply and finds nothing there that names the coupon, so I accept that and say so in the comment on EndRegister.

Recovery from a lost reply matters as soon as a button can be disabled. InitData keeps its line that enables the button and now clears the flag as well, so closing and reopening is always enough to try again. I don't add a timeout: I have no basis for choosing a duration, and a timer would bring back the double submission it is meant to prevent whenever the server is merely slow. Any reply, including a nonzero code, ends the wait, so after a rejected code the player can correct it and tap again.

EndRegister touches the button only when something was pending. A reply that arrives with no wait in progress therefore leaves the view alone apart from the toast. If the popup is closed but not yet reopened, the flag is still set and a success calls HideView on the closed popup, just as it does today. The controller manager constructs this controller with the popup's view and later calls Unsubscribe on it; neither call needs to change, since everything new is private.

Tests should pin down four sequences: two taps before a reply give one request; a nonzero reply re-enables the button and lets the next tap send; a result of 0 in the same opening shows the toast and closes the popup; and a result of 0 after a reopening shows the toast, leaves the popup open and keeps the text typed so far. A fifth should send, never answer, reopen, and check that a tap sends again. The opening comment also has to change, because success no longer closes the popup in every case.

@@ -1,14 +1,21 @@
 /*
  * Lets the player enter a coupon code. The register button sends the label's text to the server,
  * and the asynchronous CouponResult reply logs a success or fail analytics event. Known result
- * codes show a toast, and success also closes the popup. InitData clears the input and re-enables
- * the button each time the popup opens.
+ * codes show a toast. InitData clears the input and re-enables the button each time the popup
+ * opens.
+ *
+ * Only one registration per opening waits for a reply: the button is disabled and further clicks
+ * are ignored until the reply arrives or the popup is opened again. Success closes the popup only
+ * if the current opening is waiting for a reply; a late success just shows its toast.
  */
 using UnityEngine;
 using LordeTec;
 
 public class CouponRegisterPopupController : PopupController {
 	private CouponRegisterPopupVP VP;
+
+	// True from sending a coupon until its reply arrives or the popup is opened again.
+	private bool isWaitingResult = false;
 
 	public CouponRegisterPopupController(CouponRegisterPopupVP popupVP) : base(popupVP) {
 		ReferenceManager.OpenCouponRegisterPopup += ShowView;
@@ -38,10 +45,17 @@
 
 		VP.CouponRegisterInput.value = string.Empty;
 
+		// A reply that never came must not block the new opening, and a late one must not close it.
+		isWaitingResult = false;
 		VP.CouponRegisterButton.enabled = true;
 	}
 
 	private void OnClickCouponRegisterButton() {
+        // The previous coupon has not been answered yet.
+        if( isWaitingResult ) {
+			return;
+        }
+
         // Reads the label's text, not CouponRegisterInput.value; an empty string shows a toast and
         // sends nothing.
         string couponVal = VP.CouponRegisterLabel.text;
@@ -51,10 +65,30 @@
 			return;
         }
 
+        BeginRegister();
         NetworkSession.Instant.On_rq_use_coupon(couponVal);
     }
 
+	private void BeginRegister() {
+		isWaitingResult = true;
+		VP.CouponRegisterButton.enabled = false;
+	}
+
+	// Ends the wait and returns true if the current opening was waiting for a reply. The reply is
+	// not matched to a coupon code, so an answer to an earlier opening that arrives after a new
+	// coupon was sent counts as the answer to the new one.
+	private bool EndRegister() {
+		if(!isWaitingResult) {
+			return false;
+		}
+
+		isWaitingResult = false;
+		VP.CouponRegisterButton.enabled = true;
+		return true;
+	}
+
 	private void OnReceiveCouponData(rs_use_coupon data) {
+		bool isCurrentRegister = EndRegister();
 		sbyte returnCode = data.result;
 
       	// Code 0 logs success to both Flurry and Firebase; every other code, including ones
@@ -73,7 +107,10 @@
 		switch(data.result) {
 			case 0:
 				MonoSingleton<PopupManager>.Instant.AddToastMsg(null, Localization.Get("22000271")); // 쿠폰 코드가 정상적으로 등록되었습니다. 큐대에 등록하여 혜택을 받으시기 바랍니다.
-				HideView();
+				// After a reopening the player may already be typing another coupon.
+				if(isCurrentRegister) {
+					HideView();
+				}
 				break;
 			case 1:
 				MonoSingleton<PopupManager>.Instant.AddToastMsg(null, Localization.Get("22000272")); // 쿠폰을 보유하고 있지 않습니다.
